Failures while loading embedded resources say too little to act on. When an enum member points at a resource that is not in its assembly, nothing is reported at lookup, and reading the data fails with a bare null reference error. The errors for a bad enum value and for a short read name neither the value nor the resource.

Please log a warning at lookup for a missing resource, and have all three failures identify what went wrong. Reading a missing resource should raise an InvalidOperationException instead. Successful loads, and lookups that return without a stream, must behave as today.

The lookup hands the result of GetManifestResourceStream straight to the EmbeddedResourceInfo constructor. That method answers an unknown name with null instead of an exception, so a misspelled resource name, or a file never marked as embedded, yields an info object whose ResourceStream is null. Nothing is said at that point, although it is the one place where the full name, the enum value and the assembly are all at hand.

The trouble surfaces later, in GetResourceData, where the first statement after the cache check is ResourceStream.Length. With a null stream that is a NullReferenceException carrying no resource name. IconImage chains GetEmbeddedResource and GetResourceData for any non-null IconId, so a wrong icon name reaches it in exactly that form. The other two failures are explicit but vague. The attribute check throws one fixed text for two different conditions, and the short read throws a sentence with no counts and no name.

Take a member Save of an enum App.IconKind whose name resolves to App.Save.ico, with no such resource in the assembly. Today the lookup returns quietly and GetResourceData dies on the Length call. With the new lines the lookup traces a warning saying that 'App.Save.ico' for 'App.IconKind.Save' was not found, followed by the assembly's full name. GetResourceData then throws an InvalidOperationException that names App.Save.ico.

I considered throwing from the lookup itself, which would be the earliest possible report. However, GetEmbeddedResource currently returns an object with a null ResourceStream, and a caller may well test for that. Throwing there would break such a caller for the sake of a better message. A trace warning gives the early signal without altering the result, and the exception is confined to the read, which cannot succeed anyway. Trace comes with the platform, so this needs only the System.Diagnostics import. InvalidOperationException is already what the attribute check throws, so the read follows the same convention.

For the attribute check I keep the existing resource string at the front and append the details, so the familiar wording survives. The two halves of the condition deserve different explanations. A null attrs probably means that the value matches no field, as with an undefined number or a combination of flags, whereas a non-null array of the wrong length means the member exists but is wrongly annotated. For the value 42 of App.IconKind, where no member has that number, today's message is only the resource string. The new one goes on with "Value '42' of 'App.IconKind': it is not a single named member." A member lacking the attribute is reported as having 0 of them instead of one.

The short read keeps its type and its opening sentence too, then gains the byte counts and the name. The counts are worth having because the stream is public: a caller who reads ResourceStream to the end and then asks for the data gets a short read. For a resource of 1000 bytes that now says "Read 0 of 1000 bytes", which points at a consumed stream and not at a damaged resource. To report the number I need the result of Read in a local, and the comparison against length stays as strict as before.

EmbeddedResourceInfo has to know its name for these messages, so the internal constructor takes it as a third parameter. I make it optional, since other code in the assembly could be constructing the type with two arguments, and fall back to "(unknown)" so that a message never shows empty quotes. The name stays private, because no caller needs it as part of the public surface.

Tests should pin down that a missing resource still returns an info object with a null stream, that a trace listener receives one warning with the resource name, and that GetResourceData then throws InvalidOperationException with the same name. Further cases are an undefined value, a member without the attribute, and a stream read to its end beforehand, each checked for its details. A resource that loads should produce its bytes and no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Obrotro.Properties;
 
@@ -37,10 +38,21 @@
             var resourceName = GetResourceName(attr, type);
 
             // GetManifestResourceStream returns null for an unknown name, which leaves
-            // ResourceStream null. The stream passes to the caller, and nothing here disposes it.
-            return new EmbeddedResourceInfo(
-                assembly.GetManifestResourceStream(resourceName),
-                attr.ResourceType);
+            // ResourceStream null. The info object is still returned in that case, so the warning
+            // is the only sign of the problem until the data is read.
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                Trace.TraceWarning(
+                    "Embedded resource '{0}' for '{1}.{2}' was not found in assembly '{3}'.",
+                    resourceName,
+                    type.FullName,
+                    value,
+                    assembly.FullName);
+            }
+
+            // The stream passes to the caller, and nothing here disposes it.
+            return new EmbeddedResourceInfo(stream, attr.ResourceType, resourceName);
         }
 
         // Gets an instance of the EmbeddedResourceAttribute from the specified enumeration type.
@@ -54,8 +66,12 @@
             // attribute.
             if (attrs == null || attrs.Length != 1)
             {
+                var reason = attrs == null
+                    ? "it is not a single named member"
+                    : $"it has {attrs.Length} of these attributes instead of one";
                 throw new InvalidOperationException(
-                    Resources.EnumValueDoesNotHaveEmbeddedResourceAttribute);
+                    $"{Resources.EnumValueDoesNotHaveEmbeddedResourceAttribute} " +
+                    $"Value '{value}' of '{type.FullName}': {reason}.");
             }
 
             return attrs[0];
@@ -121,10 +137,14 @@
     /// </summary>
     public sealed class EmbeddedResourceInfo
     {
+        // Used only to identify the resource in error messages.
+        private readonly string _resourceName;
         private byte[] _resourceData;
 
-        internal EmbeddedResourceInfo(Stream stream, EmbeddedResourceType type)
-        {
+        internal EmbeddedResourceInfo(
+            Stream stream, EmbeddedResourceType type, string resourceName = null)
+        {
+            _resourceName = resourceName ?? "(unknown)";
             ResourceStream = stream;
             ResourceType = type;
         }
@@ -158,13 +178,22 @@
             // see.
             if (_resourceData == null)
             {
+                if (ResourceStream == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Embedded resource '{_resourceName}' was not found and has no data.");
+                }
+
                 var length = (int)ResourceStream.Length;
                 var resourceData = new byte[length];
                 // Length requires a seekable stream and is cast to int. A single Read must fill
                 // the buffer, and a short read throws instead of returning partial data.
-                if (ResourceStream.Read(resourceData, 0, length) != length)
+                var read = ResourceStream.Read(resourceData, 0, length);
+                if (read != length)
                 {
-                    throw new Exception("Not all data was returned from the resource stream.");
+                    throw new Exception(
+                        "Not all data was returned from the resource stream. " +
+                        $"Read {read} of {length} bytes of '{_resourceName}'.");
                 }
 
                 _resourceData = resourceData;
